Ctrl+Shift+wheel zoom in the parameter view moves one full zoom step for every wheel event, however small the turn. Touchpads and high-resolution wheels send many small deltas, so a light gesture races to the end of the zoom range, while a fast spin delivered as one large delta counts as a single step. Zoom should follow the distance turned: one step per full wheel notch, with partial turns adding up and large turns counting in full. A partial turn that has not yet changed the zoom should not pause auto-scroll during playback. An ordinary wheel's single notches, plain scrolling and left presses should behave as they do now.

The zoom branch of `OnMouseWheel` looks only at the sign of `args.Delta`. A positive delta adds one `HorizontalZoomOffset` to `SliderHorizontalZoom` and anything else subtracts one, each clamped to the range. That fits a classic wheel, where one event is one notch of 120. It does not fit devices that split a notch into fractions, because every fraction then counts as a whole step. The size of the turn is available in the event and simply goes unused.

Take a slider at 10, an offset of 2 and a maximum of 20, and a touchpad that sends four events of 30. Together they make one notch, yet the present lines step four times and land on 18. The opposite case is wrong too: a single event of 240 is two notches, but the slider only goes from 10 to 12. A delta of zero, if one ever arrives, even zooms out, because the test is `args.Delta > 0` and everything else falls into the subtracting arm.

What I want is a running sum of zoom deltas that pays out whole notches and keeps the rest. With that, the first three events of 30 leave the slider at 10 and the fourth takes it to 12. The 240 event takes it to 14 in one go, and a zero delta does nothing. An ordinary notch of 120 gives exactly one step, so users of a plain wheel see the same zoom as before. With a maximum of 11, one notch up from 10 still gives 11, as the existing comment describes.

The alternative I consider is scaling the step by `Delta / 120.0` and letting the slider move by fractions. It needs no stored state and feels smooth. But it puts the slider on values between the steps that `HorizontalZoomOffset` defines, and I do not know that the view model or whatever is bound to it copes with that. I also cannot be sure from here that the property is a floating type. Multiplying the offset by an integer count keeps every value on the same grid as today and stays safe for the likely numeric types.

For the notch size I use `Mouse.MouseWheelDeltaForOneLine`, which WPF defines as 120, rather than a literal of my own. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so the same two operations serve both directions. A turn of 180 yields one step and leaves 60; a turn of -180 yields minus one and leaves -60. The assignment can then add `steps * vm.HorizontalZoomOffset` in both arms, and the sign of `steps` only decides which bound applies.

The remainder needs rules for when it stops being meaningful. If the user turns 90 forward and then 30 back, carrying the 90 over would make the reversal feel dead for a while, so an opposite sign discards what is stored and the sum restarts at -30. A wheel event without both modifiers is a scroll and ends the zoom gesture, so it clears the sum as well. Detaching clears it too, so that a behaviour attached again later does not start with leftovers. The arrow, pencil and scissors behaviours derive from this class and call `base.OnDetaching()`, so they get that without any work of their own.

One case I leave alone is a user who releases the modifiers mid-notch and zooms again later without scrolling in between. The leftover is always less than one notch, so the worst outcome is that the next step comes a little early. Dropping it would need a timer or a key-up handler, and that is more machinery than the effect deserves.

Auto-scroll is the second thing that has to change. The wheel handler pauses it before it even knows whether the event is a zoom, so a fractional zoom event would stop playback following while nothing on screen has moved. The pause therefore belongs after the step count is known in the zoom branch, and at the start of the scroll path. A completed step that is clamped at the end of the range still pauses, as it does now.

That gives three points that need the same pause: zoom, scroll and the left press, which already carries its own copy of the condition. I move the condition into one private method, `PauseAutoScroll`, with the body as it stands: only while playing, not while recording, and only when the mode is `On`. The press handler keeps its `Idle` check and its null check ahead of the call, so a press has the same effect as before.

Handling the event needs care. Today every zoom event is marked handled so that outer scroll viewers do not also scroll. If only completed steps were marked, the fractions in between would leak out and scroll something while the user zooms. So `args.Handled` is set as soon as the modifiers match, before the early return for zero steps. The comment at the top of the file also says the wheel always pauses auto-scroll in playback, which stops being quite true, so it has to mention the exception.

A test should pin down the counting first: four deltas of 30 give one step, 240 gives two, 180 followed by 60 gives two in total, and 90 followed by -30 gives none. It should also check that 90, a plain scroll and then 30 with the modifiers gives no step. Beyond that, I want a check that a fractional zoom event is handled but leaves the main view model's `AutoScrollMode` at `On` during playback, and that the event completing the notch sets `TemporaryOff`.

@@ -3,8 +3,9 @@
  * horizontally (Ctrl+Shift) or scrolls the ruler and piano roll together. Escape during a capture
  * drops the capture, and a left press only pauses auto-scroll. The wheel and press handlers act
  * only in Idle, and during playback, unless recording, both pause auto-scroll by setting the main
- * view model's mode to TemporaryOff. Subclasses call this OnAttached first, so these handlers run
- * before theirs.
+ * view model's mode to TemporaryOff. Zoom moves one step per full wheel notch, summed over events;
+ * a zoom event that completes no step leaves auto-scroll alone. Subclasses call this OnAttached
+ * first, so these handlers run before theirs.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public class ParameterViewIdleBehaviorBase : ParameterViewBehaviorBase
     {
+        // Wheel delta turned while zooming that does not yet add up to a full notch; its sign is
+        // the direction of the turn.
+        private int _zoomWheelRemainder;
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseWheel += OnMouseWheel;
@@ -26,6 +31,8 @@
             AssociatedObject.MouseWheel -= OnMouseWheel;
             AssociatedObject.KeyDown -= OnKeyDown;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+
+            _zoomWheelRemainder = 0;
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs args)
@@ -35,26 +42,29 @@
             var vm = AssociatedObject.DataContext as MusicalEditorViewModel;
             if (vm == null) return;
 
-            // 再生中は、オートスクロールを一時停止状態へ(録音中は一時停止しない)
-            if (App.AudioEngine.IsPlaying && !vm.IsRecording() && vm.AutoScrollMode == AutoScrollMode.On)
-            {
-                if ((Application.Current?.MainWindow as MainWindow)?.DataContext is MainViewModel mainVm)
-                    mainVm.AutoScrollMode = AutoScrollMode.TemporaryOff;
-            }
-
             // Zoom 処理
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
             {
-                // Each wheel event steps the zoom by HorizontalZoomOffset and clamps it to the
-                // range; e.g. slider 10, offset 2 and maximum 11 give Min(11, 12) = 11.
-                vm.SliderHorizontalZoom = args.Delta > 0
-                    ? Math.Min(vm.HorizontalZoomMaximum, vm.SliderHorizontalZoom + vm.HorizontalZoomOffset)
-                    : Math.Max(vm.HorizontalZoomMinimum, vm.SliderHorizontalZoom - vm.HorizontalZoomOffset);
+                // Marked handled so outer scroll viewers do not also scroll on this wheel event,
+                // even when the turn is still too small to change the zoom.
+                args.Handled = true;
 
-                // Marked handled so outer scroll viewers do not also scroll on this wheel event.
-                args.Handled = true;
+                var steps = TakeZoomSteps(args.Delta);
+                if (steps == 0) return;
+
+                PauseAutoScroll(vm);
+
+                // Each full notch steps the zoom by HorizontalZoomOffset, clamped to the range;
+                // e.g. one notch from slider 10, offset 2 and maximum 11 gives Min(11, 12) = 11.
+                vm.SliderHorizontalZoom = steps > 0
+                    ? Math.Min(vm.HorizontalZoomMaximum, vm.SliderHorizontalZoom + steps * vm.HorizontalZoomOffset)
+                    : Math.Max(vm.HorizontalZoomMinimum, vm.SliderHorizontalZoom + steps * vm.HorizontalZoomOffset);
                 return;
             }
+
+            // A plain wheel turn ends the zoom gesture, so its unfinished notch is dropped.
+            _zoomWheelRemainder = 0;
+            PauseAutoScroll(vm);
 
             // スクロール処理
             if (Application.Current?.MainWindow is MainWindow window)
@@ -64,6 +74,20 @@
                 window.xMusicalEditorDiv?.xRulerViewer?.ScrollToHorizontalOffset(window.xMusicalEditorDiv.xRulerViewer.ContentHorizontalOffset - args.Delta);
                 window.xMusicalEditorDiv?.xPianorollViewer?.ScrollToHorizontalOffset(window.xMusicalEditorDiv.xPianorollViewer.ContentHorizontalOffset - args.Delta);
             }
+        }
+
+        // Adds the delta to the unfinished notch and returns the number of full notches reached,
+        // negative when zooming out; e.g. 180 returns 1 and keeps 60 for the next event.
+        private int TakeZoomSteps(int delta)
+        {
+            // Turning back starts afresh instead of first undoing the unfinished notch.
+            if (Math.Sign(delta) == -Math.Sign(_zoomWheelRemainder))
+                _zoomWheelRemainder = 0;
+
+            _zoomWheelRemainder += delta;
+            var steps = _zoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _zoomWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return steps;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs args)
@@ -90,6 +114,11 @@
             var vm = AssociatedObject.DataContext as MusicalEditorViewModel;
             if (vm == null) return;
 
+            PauseAutoScroll(vm);
+        }
+
+        private static void PauseAutoScroll(MusicalEditorViewModel vm)
+        {
             // 再生中は、オートスクロールを一時停止状態へ(録音中は一時停止しない)
             if (App.AudioEngine.IsPlaying && !vm.IsRecording() && vm.AutoScrollMode == AutoScrollMode.On)
             {
